The distance stats on the log screen rely only on the log's summary. When a finished activity has no summary, or its summary total is zero, they show a distance of 0 even though the log holds recorded distance samples. Show the recorded distance in that case, in both the regular and the meters-only distance stat. A non-zero summary total must still win.

The Distance and DistanceInMeters cases both pass `log.Summary?.TotalMeters ?? 0` to their getter. A missing summary therefore turns into a total of 0, and a summary whose total is 0 gives the same result. Neither case looks at `log.Stats?.Meters`, although the Pace case right below can derive its average from those very samples. One log can therefore show a real average pace next to a distance of 0, which looks like a broken recording.

I want one helper, `GetTotalMeters`, that both cases call, so that the two stats cannot disagree about which source they use. It returns the summary total whenever that total is not about 0 and only otherwise turns to the samples. I considered preferring the samples, but that would change the number for every log whose samples differ from an already good summary, and sampling may stop slightly short of the final total. The fallback leaves those logs alone.

For the samples I take the highest value. The existing speed calculation divides a sample's distance by its offset, so the values are running totals, and adding them up would be wrong. Taking the last sample is the obvious alternative, but a recording that ends in a zero reading would bring back the same wrong 0. In a running total the highest value is the distance reached, so trailing zeros do no harm.

Take a log without a summary and with `Meters` values 0, 2500 and 5000. At present `GetDistanceStats` receives 0; with the helper it receives 5000, which should come out as 5 km for a metric user. With values 0, 800, 1600 and 0, the helper gives 1600, where the last sample would give 0. With a summary total of 5000 and samples that stop at 4990, the getter receives 5000 both before and after. If there is neither a usable summary total nor any sample, the result stays at about 0, as it is today. Null sample values also need care: `Max` over nullable values skips them and yields null only when all of them are null, so `?? 0` covers that case without an exception.

Callers keep the same `Create` signature. The log screen view model maps its configured stat types through `Create`, so it picks up the recorded distance with no change of its own, and the existing heart rate test does not touch these two cases. New tests should pin down a null summary with samples, a zero summary total with samples, a trailing zero sample, a non-zero summary that differs from the samples, and a log with neither source. Each of these is worth running for both distance types, because the point of the helper is that they agree.

@@ -50,9 +50,11 @@
                     case StatInfoLabelType.Time:
                         return GetTimeStats(model, seconds);
                     case StatInfoLabelType.Distance:
-                        return GetDistanceStats(model, log.Summary?.TotalMeters ?? 0, isMetric);
+                        // Both distance stats share one total, so they always agree on whether it
+                        // comes from the summary or from the distance samples.
+                        return GetDistanceStats(model, GetTotalMeters(log), isMetric);
                     case StatInfoLabelType.DistanceInMeters:
-                        return GetDistanceInMetersStats(model, log.Summary?.TotalMeters ?? 0);
+                        return GetDistanceInMetersStats(model, GetTotalMeters(log));
                     case StatInfoLabelType.Pace:
                         // Average speed comes from the Mps samples when present, otherwise from
                         // the distance samples; best pace is taken from the highest Mps sample,
@@ -583,5 +585,29 @@
             var mps = distanceMeters / (offset / 1000);
             return Math.Max(mps, 0);
         }
+
+        /// <summary>
+        /// Total distance in meters: the summary total when it is non-zero, otherwise the highest
+        /// distance sample. Without a usable summary total or any samples the result is about 0.
+        /// </summary>
+        static double GetTotalMeters(ActivityLog log)
+        {
+            double summaryMeters = log.Summary?.TotalMeters ?? 0;
+            if (!summaryMeters.AlmostEqual(0))
+            {
+                return summaryMeters;
+            }
+
+            var samples = log.Stats?.Meters;
+            if (samples.IsNullOrEmpty())
+            {
+                return summaryMeters;
+            }
+
+            // Distance samples are running totals, so the highest one is the distance reached. The
+            // last one is not used because it can be a 0 reading, e.g. 0, 800, 1600, 0 gives 1600.
+            // Max skips null values and is null only if every value is null.
+            return samples.Max(x => x.Value) ?? 0;
+        }
     }
 }
